The edit tests check the hh:mm:ss:ff labels and the totals only for times in the middle of the short video. Nothing checks the frame field at 24 or its rollover into the next second, a selection that starts at the first frame or ends at the last one, or the minute and hour fields. Nor does anything check where a play-list part starts. These edges are where an off-by-one in frame counting would show. The tests should pin them down as checks on the editor's internal state, and no existing check should be weakened.

The tests run the editor on a 4 s, 25 fps video, which is 100 frames numbered 0 to 99. They express every time as a count of 400,000-tick frames. Most asserts sit in the comfortable middle of that range. The seek test goes to frame 14 ("00:00:00:14") and back to zero. The In/Out test uses 1 s and 2 s, where the frame field is 00, plus frames 12 and 11. The select test marks 25–49. TimeSpanToString is checked once, at frame 28 ("00:00:01:03"). Nothing sits on a boundary of the timecode, and of the video only the clamp at zero, the frame-0 select of the 30-area loop and the 0–99 CheckSelectType case do.

The weak spot is plain once stated. The last field of the label counts frames within the second, so its legal range is 00–24. A formatter that divides by the wrong frame length, or rounds instead of truncating, can still print "00:00:01:03" for frame 28. It would go wrong at frame 24 or 25. The same goes for totals and inclusive Out handling. A selection ending at frame 99 is the one case where the split after Out has no clip to create. A selection starting at 0 is the one case with no clip before In. The current asserts reach the first only in the 30-area loop, whose first select is frame 0 and which checks just the area count, and never reach the second.

I keep everything inside the existing helpers and private names the file already calls: SetInOutTime, the seek, set-In and set-Out handlers, Select, SelectTypes, Field, Text and TimeSpanToString. Nothing new is needed outside the file. The seek rollover lands at the end of the first Edit block of the seek test. That block has just shown that a previous-frame step clamps at zero. My steps seek to frame 23 with SetInOutTime and press next frame twice. I read the label only after next-frame presses, since the test already reads seekTimeValLabel right after a seek-button press. I do not rely on SetInOutTime refreshing the label. The expected values are frame 24 with "00:00:00:24", then frame 25 with "00:00:01:00". The same trick from 98 gives frame 99 and "00:00:03:24", the last frame of the video. I deliberately do not press next frame again at 99. Whether the editor clamps there is not something these lines establish, unlike the clamp at zero.

In the In/Out test, the existing comment already says single-frame editing counts Out as inclusive: 1 s to 2 s reads "00:00:01:01", which is 26 frames. The natural partner is In at frame 0 and Out at frame 24. That is 25 frames, so the selected label must read exactly "00:00:01:00" with the frame field rolled to 00. The In label reads "00:00:00:00" and the Out label "00:00:00:24". At that point in the test, In and Out both sit at frame 11 after the Out-view frame button. Moving In down to 0 keeps In before Out, so the ordering rule does not interfere. Moving Out up to 24 is also fine.

For the totals I add a separate fact rather than extending the select test. That test ends with thirty one-frame areas and a refused thirty-first, so it would be a poor base. Selecting 50–99 should split the timeline into just two clips, NotSelected then Saved, because Out is the last frame. Play and delete time are 50 frames each, so both labels read "00:00:02:00". Today no test shows the shape of the edit list when a selection touches the end.

Adding 0–24 on top of that leaves the gap 25–49 between the two selections. The select test's own comment says areas separated by a frame stay apart, so numSelected should be 2. SelectTypes should give Saved, NotSelected, Saved. That covers the start edge too: no NotSelected clip may appear before frame 0. Play time becomes 75 frames, "00:00:03:00", and delete time 25 frames, "00:00:01:00".

For the formatter I extend the Rules test next to the frame-28 case. Zero gives "00:00:00:00", frame 24 gives "00:00:00:24" and frame 25 gives "00:00:01:00", which covers both sides of the rollover. 59 s plus 24 frames gives "00:00:59:24", the largest value before the minute field moves. One minute gives "00:01:00:00". One hour, one minute, one second and five frames gives "01:01:01:05", so each field carries its own digit. The 4 s video never produces those last values, but TimeSpanToString takes any TimeSpan. Those digits are what the label shows for longer material.

SearchTimeInPlayList gets the matching boundaries. The test's list has parts 0–10 and 20–30. It already checks an interior point (25 gives 15), a gap (15 gives 10) and a point past the end (40 gives 10). It does not check the first start or the start of the second part. Time 0 is the very beginning of the joined list, so it must give 0. Time 20 is the first tick of the second part and must give 10, the length of the first part with nothing added. That result also holds if the editor treats 20 as lying in the gap, since the gap case already yields 10. So the assert pins down the value without guessing how the start comparison is written.

Finally the one-line summary above the class lists what the tests cover. I extend it to mention the labels at second, minute and hour boundaries, so the comment stays true. The per-test comments I write say exactly which frame counts produce which strings. That matches how the rest of the file explains its numbers, frames first and then the 400,000-tick arithmetic where it matters.

Nothing here changes the harness, Opened, Edit or any existing assert. The other test classes only call EditTests.Opened to wait for the save button, which I leave untouched, so they behave as before. Every new expectation is a frame count turned into a label by the same rules the existing asserts already rely on. If one of them fails, the failure points to a real off-by-one at an edge, not to a shaky test.

@@ -15,7 +15,8 @@
 using static EditorHarness;
 using Clip = Lorvolin.DORTALOR.DORVORO.CNG.SceneCutEditor.VideoClip;
 
-// Seek, In/Out, select, select all OK/NG, play and preview on a 4 s, 25 fps video opened with -c.
+// Seek, In/Out, select, select all OK/NG, play, preview and the hh:mm:ss:ff labels at second,
+// minute and hour boundaries on a 4 s, 25 fps video opened with -c.
 public class EditTests : IDisposable
 {
     /// <summary>
@@ -119,6 +120,20 @@
             // At the start, a previous-frame step is clamped to zero rather than going negative.
             Call(editor, "seekPrevFrameButton_Click", null, EventArgs.Empty);
             Assert.Equal(TimeSpan.Zero, Time(editor, "_curTimeSeek"));
+            // Frame 24 is the last frame of the first second, so the frame field reads 24, and one
+            // more frame rolls it over to 00 of the next second.
+            Call(editor, "SetInOutTime", new TimeSpan(Frame.Ticks * 23), 0xFFFFFFFFu, null, 0u, null, 0u);
+            Call(editor, "seekNextFrameButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new TimeSpan(Frame.Ticks * 24), Time(editor, "_curTimeSeek"));
+            Assert.Equal("00:00:00:24", Text(editor, "seekTimeValLabel"));
+            Call(editor, "seekNextFrameButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new TimeSpan(Frame.Ticks * 25), Time(editor, "_curTimeSeek"));
+            Assert.Equal("00:00:01:00", Text(editor, "seekTimeValLabel"));
+            // Frame 99 is the last frame of the 100-frame video.
+            Call(editor, "SetInOutTime", new TimeSpan(Frame.Ticks * 98), 0xFFFFFFFFu, null, 0u, null, 0u);
+            Call(editor, "seekNextFrameButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new TimeSpan(Frame.Ticks * 99), Time(editor, "_curTimeSeek"));
+            Assert.Equal("00:00:03:24", Text(editor, "seekTimeValLabel"));
         });
         // With -g 5 the seek time snaps to whole units of 5 frames.
         Edit(editor =>
@@ -156,6 +171,15 @@
             // The frame buttons of the Out view keep In <= Out too.
             Call(editor, "outPrevFrameButton_Click", null, EventArgs.Empty);
             Assert.Equal(Time(editor, "_curTimeOut"), Time(editor, "_curTimeIn"));
+            // In at frame 0 and Out at frame 24 span exactly the first second: 25 frames with Out
+            // inclusive, so the selected time reads 1 s with a frame field of 00.
+            Call(editor, "SetInOutTime", TimeSpan.Zero, 0xFFFFFFFFu, null, 0u, null, 0u);
+            Call(editor, "setInPosButton_Click", null, EventArgs.Empty);
+            Call(editor, "SetInOutTime", new TimeSpan(Frame.Ticks * 24), 0xFFFFFFFFu, null, 0u, null, 0u);
+            Call(editor, "setOutPosButton_Click", null, EventArgs.Empty);
+            Assert.Equal("00:00:00:00", Text(editor, "inTimeValLabel"));
+            Assert.Equal("00:00:00:24", Text(editor, "outTimeValLabel"));
+            Assert.Equal("00:00:01:00", Text(editor, "selectedTimeValLabel"));
         });
     }
 
@@ -191,6 +215,28 @@
             Assert.Equal(30, Field<int>(editor, "numSelected"));
             Assert.Single(Messages);
             Assert.StartsWith(string.Format(ResTools.GetTextResource("IDS_EDT_ERR_TOO_MUCH_SELECT_AREA"), 30), Messages[0]);
+        });
+    }
+
+    [Fact]
+    public void TotalsCountSelectionsThatReachTheFirstAndLastFrames()
+    {
+        Edit(editor =>
+        {
+            // Frames 50–99 run to the last frame, so the select splits the video into only two
+            // clips, and play and delete time are 50 frames, 2 s, each.
+            Select(editor, 50, 99);
+            Assert.Equal(new[] { Clip.SelectType.NotSelected, Clip.SelectType.Saved }, SelectTypes(editor));
+            Assert.Equal(1, Field<int>(editor, "numSelected"));
+            Assert.Equal("00:00:02:00", Text(editor, "totalPlayTimeValLabel"));
+            Assert.Equal("00:00:02:00", Text(editor, "totalDeleteTimeValLabel"));
+            // Frames 0–24 start at the first frame, so no clip comes before them; with the gap
+            // 25–49 between them the two selections stay two areas, and 75 of the 100 frames play.
+            Select(editor, 0, 24);
+            Assert.Equal(new[] { Clip.SelectType.Saved, Clip.SelectType.NotSelected, Clip.SelectType.Saved }, SelectTypes(editor));
+            Assert.Equal(2, Field<int>(editor, "numSelected"));
+            Assert.Equal("00:00:03:00", Text(editor, "totalPlayTimeValLabel"));
+            Assert.Equal("00:00:01:00", Text(editor, "totalDeleteTimeValLabel"));
         });
     }
 
@@ -310,6 +356,14 @@
             Assert.Equal(new[] { 0, 1, 2 }, numbers.ToArray());
             // TimeSpanToString: the last field counts frames within the second.
             Assert.Equal("00:00:01:03", Call(editor, "TimeSpanToString", new TimeSpan(Frame.Ticks * 28)));
+            // The frame field runs 00–24 and rolls into the seconds at 25; seconds and minutes
+            // roll into the next field at 60, and each field keeps its own two digits.
+            Assert.Equal("00:00:00:00", Call(editor, "TimeSpanToString", TimeSpan.Zero));
+            Assert.Equal("00:00:00:24", Call(editor, "TimeSpanToString", new TimeSpan(Frame.Ticks * 24)));
+            Assert.Equal("00:00:01:00", Call(editor, "TimeSpanToString", new TimeSpan(Frame.Ticks * 25)));
+            Assert.Equal("00:00:59:24", Call(editor, "TimeSpanToString", new TimeSpan(new TimeSpan(0, 0, 59).Ticks + Frame.Ticks * 24)));
+            Assert.Equal("00:01:00:00", Call(editor, "TimeSpanToString", new TimeSpan(0, 1, 0)));
+            Assert.Equal("01:01:01:05", Call(editor, "TimeSpanToString", new TimeSpan(new TimeSpan(1, 1, 1).Ticks + Frame.Ticks * 5)));
             // SearchTimeInPlayList: time on the timeline to time in the joined play list.
             var playTime = typeof(SceneCutEditor).GetNestedType("PlayTime", System.Reflection.BindingFlags.NonPublic);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(playTime));
@@ -323,6 +377,10 @@
             // 25 lies 5 into the second part, after the first part's 10, so it maps to 10 + 5 =
             // 15.
             Assert.Equal(15L, Call(editor, "SearchTimeInPlayList", list, 25L));
+            // 0 is the very start of the joined list, and 20, the first tick of the second part,
+            // lies just after the first part's 10.
+            Assert.Equal(0L, Call(editor, "SearchTimeInPlayList", list, 0L));
+            Assert.Equal(10L, Call(editor, "SearchTimeInPlayList", list, 20L));
             // 15 falls in the gap between the parts, and 40 lies past the last one; both give 10,
             // which is the length of the first part.
             Assert.Equal(10L, Call(editor, "SearchTimeInPlayList", list, 15L));
